EnumParser<T> spells out the creation of its two caches twice, once in the static constructor and once in OnSceneHidden. The only difference is the starting capacity, so a change to one cache has to be repeated in both places. The two conversion methods are also harder to follow than they need to be, because each returns from two places. Please tidy this up so that cache creation is described once and each conversion reads straight through to a single return. Results, exceptions, starting capacities and the public methods must stay exactly as they are.

The static constructor and OnSceneHidden do nearly the same work. Each fetches the names of T, then assigns a new dictionary to enum2string and another to string2enum. The constructor sizes them at (names.Length + 1) / 2 and OnSceneHidden at names.Length. The types of the two dictionaries are therefore written out twice, and anyone who changes a key type or adds a comparer has to remember the second copy. If the copies drift apart, the class behaves one way until the first scene is hidden and another way afterwards, which is an unpleasant kind of bug to trace.

The capacity is the only real difference, so it becomes the single parameter of a private method that creates both caches. The constructor and OnSceneHidden each work out their own number and pass it on. I considered having the constructor simply call OnSceneHidden, which would be shorter still, but that would quietly change the first capacity from half the name count to the full count. The present lines make that distinction deliberately, and a tidy-up is not the place to drop it.

For an enum with 7 names, the constructor now asks for (7 + 1) / 2, which is 4, and OnSceneHidden asks for 7. With the shared method the constructor passes 4 and OnSceneHidden passes 7, so both dictionaries start with the same requested capacity as before. An enum with no names gives 0 in both places, and a dictionary accepts that. The names are still fetched before either dictionary is assigned, so a T that is not an enum fails at the same point as today. The subscription to Fader.onSceneHidden stays after the caches exist.

ToString and FromString share a shape as well: look in the cache, return early on a hit, otherwise produce the value, store it and return it. The early return means two exits carrying the same variable. Turning the condition round puts all the miss work inside one block and leaves one return at the end. A reader then sees that the block fills in the local and caches it, and that whatever the local holds is what the caller gets.

The tempting next step is one generic lookup method that takes a delegate for producing the value. I decide against it. The delegate in ToString would have to capture type, and the one in FromString would have to capture typeString, so a closure would be allocated on every call, including hits. These methods exist to make repeated conversions cheap, and a few shared lines are not worth that cost. Plain control flow keeps the hit path to one TryGetValue and a return.

Take ToString(2, type) on an empty cache, where type prints as "Gate". Today the lookup fails, "Gate" is generated and stored under 2, and the last line returns it. A second call with 2 leaves through the early return with "Gate". With the condition turned round, the first call enters the block, stores "Gate" under 2 and falls through to the return. The second call skips the block and returns the same string. The quirk that the first string stored for a value wins, even if a later call passes a different type argument, is untouched, because a hit still never looks at type.

FromString needs care about failure order. Enum.Parse has to run before Add, so that an unknown name throws and leaves string2enum as it was. Inside the block the order is the same, and the comment explaining it moves along with the call it describes. A null typeString still fails in TryGetValue, before any parsing. Callers in World and ItemInfo pass an integer and the enum value to ToString, and that signature does not change.

A test should pin the behaviour rather than the layout. It should convert a value both ways twice, and check that an unknown name throws on the first and second attempts. It should also call OnSceneHidden and confirm that both conversions still work afterwards. Using the same integer with two different type arguments is worth covering too: the first string should come back until OnSceneHidden runs, and the second argument's string should be accepted after it. Capacity has no effect on results, so I would check that by reading the two calls.

@@ -17,9 +17,7 @@
         /// </summary>
         static EnumParser()
         {
-            var names = Enum.GetNames(typeof(T));
-            enum2string = new Dictionary<int, string>((names.Length + 1) / 2);
-            string2enum = new Dictionary<string, T>((names.Length + 1) / 2);
+            CreateCaches((Enum.GetNames(typeof(T)).Length + 1) / 2);
 
             // シーン遷移でキャッシュをクリア
             Fader.onSceneHidden += OnSceneHidden;
@@ -30,10 +28,16 @@
         /// </summary>
         public static void OnSceneHidden()
         {
-            var names = Enum.GetNames(typeof (T));
-            enum2string = new Dictionary<int, string>(names.Length);
-            string2enum = new Dictionary<string, T>(names.Length);
-
+            CreateCaches(Enum.GetNames(typeof(T)).Length);
+        }
+        /// <summary>
+        /// 空のキャッシュを両方とも生成
+        /// </summary>
+        /// <param name="capacity">キャッシュの初期容量</param>
+        private static void CreateCaches(int capacity)
+        {
+            enum2string = new Dictionary<int, string>(capacity);
+            string2enum = new Dictionary<string, T>(capacity);
         }
         /// <summary>
         /// 列挙型の値を文字列に変換
@@ -45,12 +49,11 @@
             // The cache is keyed by value, and the string comes from the type argument on the
             // first call. Later calls with the same value return that first string.
             string enumString;
-            if (enum2string.TryGetValue(value, out enumString))
+            if (!enum2string.TryGetValue(value, out enumString))
             {
-                return enumString; // キャッシュに登録されてあったのでリターン
+                enumString = type.ToString(); // 文字列の生成
+                enum2string.Add(value, enumString); // キャッシュに登録
             }
-            enumString = type.ToString(); // 文字列の生成
-            enum2string.Add(value, enumString); // キャッシュに登録
             return enumString;
         }
 
@@ -62,14 +65,13 @@
         public static T FromString(string typeString)
         {
             T type;
-            if (string2enum.TryGetValue(typeString, out type))
+            if (!string2enum.TryGetValue(typeString, out type))
             {
-                return type; // キャッシュに登録されてあったのでリターン
+                // Enum.Parse throws for an unknown name and is case-sensitive here. A failed parse
+                // caches nothing.
+                type = (T)Enum.Parse(typeof(T), typeString); // 列挙型の値に変換
+                string2enum.Add(typeString, type); // キャッシュに登録
             }
-            // Enum.Parse throws for an unknown name and is case-sensitive here. A failed parse
-            // caches nothing.
-            type = (T)Enum.Parse(typeof(T), typeString); // 列挙型の値に変換
-            string2enum.Add(typeString, type); // キャッシュに登録
             return type;
         }
 
